The duel window's tab bar always snaps between fixed alpha values: 1 for the selected tab and 0.5 for the others. The change is instant, and the values are hard-coded in the selection handlers. Designers want to set the selected and unselected alpha and an optional fade duration on the prefab, so switching tabs can cross-fade instead of jump.

Existing prefabs that never touch the new settings must look and behave exactly as they do now. That includes the scan tab rule, where selecting the scan tab keeps it dimmed and lights the match tab. Rapid tab switching must never leave a tab at the wrong alpha.

Right now Initialize wires two lambdas onto _duelTabBar. OnSelected grabs the tab's Image and calls DOFade(1f, 0f). If the tab is the scan tab, it then calls DOFade(0.5f, 0f) on the same image and DOFade(1f, 0f) on the match tab's image. OnUnSelected calls DOFade(0.5f, 0f). The alpha values and the zero duration appear only as literals inside these lambdas, so the look can only change through code. The zero duration makes every switch a hard snap, and the comment above the handlers says so.

I want three serialized fields next to the other inspector fields, with FieldName labels in the same style: a selected alpha that defaults to 1f, an unselected alpha that defaults to 0.5f, and a fade duration that defaults to 0f. A missing field on an existing prefab keeps its initializer value, so an untouched prefab ends up with the same numbers the literals give today. That is the compatibility requirement.

The real trap appears once the duration is non-zero. Today each handler starts a fresh tween and never stops the previous one. At zero duration that is harmless, because every tween finishes on its first update. With a duration of, say, 0.3 seconds, quickly switching tabs back and forth stacks a fade-to-1 and a fade-to-0.5 on the same Image. Both run at once, and the alpha flickers and ends on whichever updates last. The scan tab case makes this concrete. When the scan tab is selected, the match tab probably receives OnUnSelected (fade to 0.5) and then gets forced to full alpha by the scan branch. Two competing tweens would then run on the match image.

So every fade should go through one small helper. It calls DOKill on the image and then starts DOFade with the configured duration. The helper takes an Image rather than the tab type, because the handlers already call item.GetComponent<Image>() and I don't have to rely on the exact type TabBar passes. It also clamps the alpha with Mathf.Clamp01 and the duration with Mathf.Max(0f, ...), so a typo in the inspector cannot produce a negative duration or an alpha outside the 0 to 1 range.

I restructure the OnSelected branch slightly. The old code fades the scan tab to 1 and immediately to 0.5. With DOKill in front of every fade, the first call would be killed right away anyway, but keeping it would read as if the tab briefly lights up. Instead, the non-scan path fades to the selected alpha and returns. The scan path fades the scan tab to the unselected alpha and the match tab to the selected alpha. The end states match today's exactly. I tie the scan tab's dimmed value to the unselected alpha, since both are 0.5 now and the existing comment describes the scan tab as staying at the dimmed level. I rewrite that comment so it names the fields instead of the literals and notes that each fade replaces any running one.

Two examples with defaults. Selecting the match tab after the scan tab: under the present lines, the scan tab fades to 0.5 over 0 seconds and the match tab fades to 1 over 0 seconds. Under the new lines, the helper does the same with 0.5 and 1 at duration 0, preceded by harmless DOKill calls. Selecting the scan tab when the match tab was active, assuming unselect fires first: today the match tab gets a 0.5 tween and then a 1 tween, both zero length, which complete in creation order and leave it at 1, and the scan tab ends at 0.5. With the new lines the 0.5 tween is killed before it applies and only the 1 tween remains, so the match tab still ends at 1 and the scan tab at 0.5. If TabBar fires the two callbacks in the opposite order, the match tab ends at 0.5 under both versions, so nothing changes there either.

With duration 0.3 and the scan tab selected, the match image tweens from its current alpha up to 1 over 0.3 seconds with no competing tween. The scan image tweens down to 0.5.

Non-zero durations also create a teardown concern. The window can be destroyed while a fade is still running, and DOTween would then touch a destroyed Image on the next update. OnDestroy should kill the tab tweens right after base.OnDestroy and destroying _scanGo. The tab images I can reach directly are those of _scanTab and _matchTab, which are probably the only two tabs on this bar. A small KillTabFades method does exactly that, and the rest of OnDestroy, including disposal of the bundle and configs, stays as it is.

I considered exposing a separate alpha for the scan tab's "selected" state. No one needs it today, and it would add a fourth knob whose only default equals the unselected alpha, so I leave it out. I also considered making the alphas public so other panels could change them, but nothing else in the duel namespace drives the tab bar, so they stay private serialized fields. Everything callers use stays untouched: Instance, the public panels, the lazy configs, DuelAsset, PanelShow and SetTitleText.

A test should pin down a few things. With default field values, selecting each tab yields exactly the alphas produced today: 1 and 0.5, or 0.5 and 1 for the scan case. With a positive duration, rapidly alternating selections leave each image with a single live tween and the correct final alpha. Out-of-range inspector values get clamped. Destroying the window mid-fade raises no errors.

@@ -41,6 +41,18 @@
         [SerializeField, FieldName("界面名称")]
         private Text _titleText;
 
+        [SerializeField, FieldName("选项卡选中透明度")]
+        private float _tabSelectedAlpha = 1f;
+
+        [SerializeField, FieldName("选项卡未选中透明度")]
+        private float _tabUnselectedAlpha = 0.5f;
+
+        /// <summary>
+        /// Length of the tab fades in seconds. 0 keeps the tabs snapping to their alpha at once.
+        /// </summary>
+        [SerializeField, FieldName("选项卡渐变时长")]
+        private float _tabFadeDuration = 0f;
+
         #region 弹出框
 
         [FieldName("比赛入口")]
@@ -105,22 +117,25 @@
             CardCfgs = new LazyScriptCfg<CardCfgs>();
 
             _backBtn.onClick.AddListener(FrameStack.Backtrack);
-            // Fades use zero duration, so they set alpha at once. A selected tab goes to full
-            // alpha, except the scan tab, which stays at 0.5 while the match tab is forced to full
-            // alpha. Unselected tabs drop to 0.5.
+            // Fades last _tabFadeDuration seconds (0 sets alpha at once). A selected tab goes to
+            // _tabSelectedAlpha, except the scan tab, which stays at _tabUnselectedAlpha while the
+            // match tab is forced to _tabSelectedAlpha. Unselected tabs drop to _tabUnselectedAlpha.
+            // Each fade replaces any fade still running on the same image.
             _duelTabBar.OnSelected = item =>
             {
                 Image activeImage = item.GetComponent<Image>();
-                activeImage.DOFade(1f, 0f);
                 if (item.name != _scanTab.name)
+                {
+                    FadeTabImage(activeImage, _tabSelectedAlpha);
                     return;
+                }
                 //当是点击扫码选项卡时
-                activeImage.DOFade(0.5f, 0f);
-                _matchTab.GetComponent<Image>().DOFade(1f, 0f);
+                FadeTabImage(activeImage, _tabUnselectedAlpha);
+                FadeTabImage(_matchTab.GetComponent<Image>(), _tabSelectedAlpha);
             };
             _duelTabBar.OnUnSelected = item =>
             {
-                item.GetComponent<Image>().DOFade(0.5f, 0f);
+                FadeTabImage(item.GetComponent<Image>(), _tabUnselectedAlpha);
             };
          
             Instance = this;
@@ -151,6 +166,7 @@
         {
             base.OnDestroy();
             Object.Destroy(_scanGo);
+            KillTabFades();
 
             // The bundle and all three configs are disposed here, but only DuelAsset is set to
             // null afterwards.
@@ -173,5 +189,24 @@
         {
             _titleText.text = content;
         }
+
+        /// <summary>
+        /// Fades one tab image to alpha over _tabFadeDuration, stopping any fade still running on it
+        /// so quick tab switches cannot leave two tweens fighting over the same alpha.
+        /// </summary>
+        private void FadeTabImage(Image image, float alpha)
+        {
+            image.DOKill();
+            image.DOFade(Mathf.Clamp01(alpha), Mathf.Max(0f, _tabFadeDuration));
+        }
+
+        /// <summary>
+        /// Stops tab fades that may still be running when the window is destroyed.
+        /// </summary>
+        private void KillTabFades()
+        {
+            _scanTab.GetComponent<Image>().DOKill();
+            _matchTab.GetComponent<Image>().DOKill();
+        }
     }
 }
